When someone without the admin-all or admin-udef function right looks at a user-defined field, the reason attached to the table right always says that they are not allowed to perform the operation. That holds even when the right was already read-only or empty for another cause, so the real explanation is lost and the user is sent after the wrong remedy. The reason should name the missing function right only where that is what took access away, or where no other explanation exists. Otherwise the explanation already given should survive. The rights themselves must not change for anyone.

ComputeTableRights starts from what GetTableRight reports for the main table, a mask and a reason. A principal with neither admin-all nor admin-udef then gets the mask combined with ETableRight.Read, and the reason is overwritten with "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]". The pair goes into _tableRights through RightsFactory.Get. The mask half does what it should. The reason half is the trouble, because the overwrite depends only on who the principal is and never on whether the restriction had any effect.

The comment inside that branch says so openly: the reason is replaced even when the mask was already read-only. In such a case the starting right has already settled the outcome, and the function right check contributes nothing to it. The text still blames the check. Whoever reads it will probably ask for admin-udef, receive it, and find the field just as closed as before, now with the true reason appearing for the first time.

Take a starting mask of None with a reason of its own, say a made-up text "[SR_EXAMPLE]", and a principal without either function right. Today the mask stays None, as the comment's own example says, and the stored reason becomes the not-allowed text. With the new rule the mask is still None, the comparison with the starting mask finds no difference, and "[SR_EXAMPLE]" is what gets stored.

Now take All as the starting mask for the same principal. The mask becomes Read, which differs from All, so the missing function right really is what took access away. The stored reason is the not-allowed text, exactly as it is today. A principal holding either function right skips the branch in both versions and keeps the starting mask and reason as they came.

The tempting simple rule is to compare the two masks and keep the old reason whenever they match. That leaves a hole: a starting right of Read may carry a null or empty reason, since plain read access does not necessarily explain itself. Today that user at least gets the not-allowed text, and under the simple rule they would get nothing. I therefore keep the starting reason only when the masks match and the reason has content. string.IsNullOrEmpty covers both null and empty, and in that case the result is the same text as now.

I compare masks instead of testing for particular values such as None or Read. The question is whether the restriction changed anything, and inequality between the mask before and the mask after answers it directly for any combination, including ones that hold neither All nor exactly Read. A list of special cases would have to be revisited whenever ETableRight gains a member. It would also repeat knowledge that TableRight.And already applies.

Another option is to join both texts into one reason. I decide against it. The not-allowed text is a bracketed resource key, and whatever turns it into readable words probably expects one key on its own; that would need checking before anyone concatenates. One reason that names the effective cause is also easier to act on than two that compete.

The method reads better if the decision about the text moves out of it. GetRestrictedReason takes the starting right and the restricted mask and returns the text, with no dependence on the principal, so it can be static. The question about the principal becomes a private property, CanAdministerUDefFields. I leave that one as an instance member because it goes through SoContext, just as the present method does. It asks for admin-all first and for admin-udef only when the first is missing, which is the order in which the negated condition asks today.

The two function right names and the resource key become private constants with a short explanation each. The key now has a narrower meaning than "the principal is not an administrator", and a name with a comment is the right spot to record that. The string values stay character for character, so function right lookups and text resolution see what they see now. In the method I rename the starting right to baseRights, because the new rule depends on telling the starting right from the resulting one. The summary at the top of the file also needs a sentence about the reason, since it currently speaks only of the right being cut down.

The visible effect is confined to the reason text, for principals without the two function rights, when the starting mask survives the restriction and came with a text. The line that reads RowId first in ComputeTableRights stays put, because its comment says the table info has to be resolved that way. PrivateSentryFactory builds this sentry from a table info alone, and no constructor signature changes, so it keeps working. Code that matches on the not-allowed text to detect non-administrators would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin mask and reason together. For a principal without the function rights: All gives Read with the not-allowed text, None with its own text keeps both, Read with its own text keeps both, and Read with a null or empty reason gives Read with the not-allowed text. For a principal with only admin-udef, and for one with only admin-all, the starting mask and reason should come through unchanged. The third and fourth cases matter most, since they separate this rule from both the present behaviour and the simpler mask comparison.

@@ -1,7 +1,9 @@
 /*
  * Computes table rights for UDefField rows. Rights are based on the main table only: whatever
  * right the base class reports is cut down to read access unless the current principal has the
- * admin-all or admin-udef function right. Field rights are skipped, and there is no owning
+ * admin-all or admin-udef function right. The reason stored with the right names the missing
+ * function right only when the cut took something away or the base class gave no reason; otherwise
+ * the base class reason is kept. Field rights are skipped, and there is no owning
  * associate. A row sentry is always a fresh UDefFieldSentry that shares this query info. The
  * matching updater adds only the row id column to the select, so list queries are not filtered by
  * row.
@@ -15,6 +17,13 @@
 {
     public class UDefFieldSentry : Sentry<UDefFieldTableInfo>
     {
+        // Function rights that let a principal administer user-defined fields. Either one is enough.
+        private const string AdminAllFunctionRight = "admin-all";
+        private const string AdminUDefFunctionRight = "admin-udef";
+
+        // Resource key for a right that is limited because both function rights are missing.
+        private const string NotAllowedReason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+
         private readonly UDefFieldQueryInfo _queryInfo;
 
         public UDefFieldSentry(UDefFieldTableInfo tableInfo, ISoDataLookup lookup)
@@ -38,25 +47,37 @@
             int rowId = this.RowId;
 
             // This is the starting right, which admins keep unchanged, reason included.
-            TableRight rights = GetTableRight(this.MainTable);
-            string rightsReason = rights.Reason;
-            ETableRight mask = rights.Mask;
+            TableRight baseRights = GetTableRight(this.MainTable);
+            ETableRight mask = baseRights.Mask;
+            string reason = baseRights.Reason;
 
-            // Either function right is enough to keep the full mask.
-            if (!SoContext.CurrentPrincipal.HasFunctionRight("admin-all") &&
-                !SoContext.CurrentPrincipal.HasFunctionRight("admin-udef"))
+            if (!CanAdministerUDefFields)
             {
-                // For example, an incoming All becomes Read and an incoming None stays None. The
-                // reason is replaced even when the mask was already read-only.
-                mask = TableRight.And(rights.Mask, ETableRight.Read);
-                rightsReason = "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]";
+                // For example, an incoming All becomes Read and an incoming None stays None.
+                mask = TableRight.And(baseRights.Mask, ETableRight.Read);
+                reason = GetRestrictedReason(baseRights, mask);
             }
 
-            _tableRights[this.MainTable] = RightsFactory.Get(mask, rightsReason);
+            _tableRights[this.MainTable] = RightsFactory.Get(mask, reason);
         }
         protected override void ComputeFieldRights()
         {
             // Field rights are not used and would be to complicated to evaluate here. Diabled for performance reasons.
+        }
+
+        /// <summary>
+        /// Picks the reason for a right that has been cut down to read access. When the cut changed
+        /// nothing, the starting right was already the limit, so its own reason is the true one.
+        /// </summary>
+        private static string GetRestrictedReason(TableRight baseRights, ETableRight restrictedMask)
+        {
+            bool accessWasRemoved = restrictedMask != baseRights.Mask;
+
+            // A starting right without a reason still needs an explanation for the user.
+            if (accessWasRemoved || string.IsNullOrEmpty(baseRights.Reason))
+                return NotAllowedReason;
+
+            return baseRights.Reason;
         }
 
         /// <summary>
@@ -81,6 +102,18 @@
         /// Always 0, because these rows have no owning associate.
         /// </summary>
         public override int AssociateId { get { return 0; } }
+
+        /// <summary>
+        /// True when the current principal has at least one of the administration function rights.
+        /// </summary>
+        private bool CanAdministerUDefFields
+        {
+            get
+            {
+                return SoContext.CurrentPrincipal.HasFunctionRight(AdminAllFunctionRight) ||
+                    SoContext.CurrentPrincipal.HasFunctionRight(AdminUDefFunctionRight);
+            }
+        }
     }
 
     [SentryQueryTableUpdater("UDefField")]
